Allow contest reward notices to be updated from partial JSON. Today a notice can only be read as a whole new object: if the JSON carries just a new title, the icon comes back as 0, the detail text as empty and the reward as a fresh object, and the caller cannot tell a missing key from a real 0 or empty text. It should be possible to read such JSON onto a notice already held, keeping whatever it does not mention, and to write JSON holding only what differs between two notices. Existing full reading and writing must behave as before.

The reader starts by creating its own SimJsonContestRewardData, fills in the fields whose keys turn up, and hands that object back. The comment in front of the loop states the consequence: missing keys leave empty strings, 0 or a fresh reward object. That is right for a complete notice, but it makes a partial one useless. By the time the caller receives the result, the information about which keys were present is gone.

Take a held notice with iconId 7, title "Weekly cup" and detail "Top ten", and the JSON {"title":"Final cup"}. Under the present lines the result has title "Final cup", iconId 0, an empty detail and a fresh reward. A caller who copies non-default values back onto the held notice gets this case right, but then cannot handle JSON that deliberately sets iconId to 0 or clears the detail text. The ambiguity arises inside the reader, so it has to be resolved there.

The loop itself does not need to change its token handling. It only assigns a field when it meets that field's key, so the one thing that decides what a missing key means is the object it starts from. If the loop works on an object supplied by the caller, absent keys keep their values for free. I therefore move it into ApplyJsonReader, which takes the reader and the notice to fill, and let DeserializeJsonReader call it with a new SimJsonContestRewardData. In the example above, applying the JSON to the held notice gives iconId 7, title "Final cup", detail "Top ten" and the reward it already had, while the full read still gives what it gives now.

I consider having the reader return a list of the keys it saw, leaving the merge to callers. That would force each of them to repeat the field-by-field copying, and any field introduced later would have to be remembered in all those places. A second loop dedicated to partial input is no better, because it would duplicate the key switch. One loop with two entry points keeps the set of readable keys in a single place.

Reading partial JSON is only half useful if nothing here can produce it. SerializeJsonData writes all four keys unconditionally, so I give it a companion that takes a base notice and a current one and writes a key only where they differ. The text version, SerializeChanges, uses the same ToString(true, true) call as Serialize, so the formatting settings match. With a base of iconId 7 and title "Weekly cup", and a current notice that differs only in its title, Serialize writes iconId, title, detail and reward, whereas SerializeChanges writes title alone. If only the icon goes from 7 to 0, the output holds iconId with the value 0, which is exactly the case that guessing from defaults loses.

The icon, title and detail compare directly with the inequality operator. The reward is harder. Comparing references would be wrong, because each read of a reward key assigns whatever object the nested reader returns, so two equal rewards are probably distinct objects. Comparing its members here would tie this class to the inside of a type whose JSON form it deliberately delegates. Instead I place each reward in a small dictionary through the same SimJsonMultiRewardDataSerializer.Serialize call the full output uses, and compare the resulting texts. If that serializer ever wrote equal contents in a different order, the worst outcome would be a reward sent unnecessarily, not a change missed.

The reward is replaced as a whole in both directions. The nested reader returns a complete object and is not given one to fill, so a reward key in partial JSON overwrites the held reward rather than merging into it. Since the writer always emits the full reward when any part of it differs, the two sides agree. I state this in the header comment so nobody expects a finer merge.

Some edge cases deserve care. ApplyJsonReader modifies the notice it is given and returns it, so if the reader throws partway through, fields already read stay applied; a caller that needs all or nothing should work on its own copy. Likewise, SerializeChanges needs a base that is separate from the current notice, since passing the same object twice finds no differences. Two equal notices give an empty dictionary, and reading an empty object simply enters and leaves the loop, leaving the notice untouched.

Compatibility looks simple. DeserializeJsonReader, Serialize and SerializeJsonData keep their signatures, and the four keys keep their names. Unknown keys still go through the default branch, so partial JSON probably meets the same treatment for them as full JSON. The missing-key comment has to be split, because the old sentence remains true only of the full read.

Tests should pin the title-only example through both entry points, an explicit 0 and an explicit empty string overriding held values, and the empty object. On the writing side they should check one differing field at a time, equal notices, and equal rewards held in separate objects. A round trip, writing the changes and applying them to the base, should reproduce the current notice. The reward part of that trip matters most, because it still has to be checked that what the nested serializer writes is what its reader accepts.

@@ -2,6 +2,9 @@
  * Converts a contest reward notice between object and JSON form: icon, title, detail text and the
  * reward contents. The reward contents are delegated to SimJsonMultiRewardDataSerializer in both
  * directions.
+ * Partial notices: SerializeChanges writes only the fields that differ from a base notice, and
+ * ApplyJsonReader reads such JSON onto an existing notice. The reward contents are always written
+ * and replaced as a whole.
  */
 using System;
 
@@ -21,14 +24,29 @@
 	}
 	
 	/// <summary>
+	/// SerializeChanges: fields of __data that differ from __base -> json text
+	/// </summary>
+	public static string SerializeChanges(SimJsonContestRewardData __base, SimJsonContestRewardData __data)
+	{
+		return SerializeJsonDataChanges(__base, __data).ToString(true, true);
+	}
+	
+	/// <summary>
 	/// DeserializeJsonReader: json text -> SimJsonContestRewardData
 	/// </summary>
 	public static SimJsonContestRewardData DeserializeJsonReader(DRAROTEC.SysJsonReader __reader)
 	{
-		SimJsonContestRewardData __result = new SimJsonContestRewardData();
-		
+		// Missing keys leave empty strings, 0 or a fresh reward object.
+		return ApplyJsonReader(__reader, new SimJsonContestRewardData());
+	}
+	
+	/// <summary>
+	/// ApplyJsonReader: json text -> fields of an existing SimJsonContestRewardData, which is returned
+	/// </summary>
+	public static SimJsonContestRewardData ApplyJsonReader(DRAROTEC.SysJsonReader __reader, SimJsonContestRewardData __data)
+	{
 		// Key and value tokens are read in pairs until this object's closing brace or the end of
-		// input; missing keys leave empty strings, 0 or a fresh reward object.
+		// input; missing keys leave the fields of __data as they are.
 		while (true)
 		{
 			DRAROTEC.SysJsonToken __token = __reader.GetToken();
@@ -49,18 +67,18 @@
 				switch(__token.GetString())
 				{
 				case "iconId":
-					__result.iconId = (int)__reader.GetToken().GetLong();
+					__data.iconId = (int)__reader.GetToken().GetLong();
 					break;
 				case "title":
-					__result.title = __reader.GetToken().GetString();
+					__data.title = __reader.GetToken().GetString();
 					break;
 				case "detail":
-					__result.detail = __reader.GetToken().GetString();
+					__data.detail = __reader.GetToken().GetString();
 					break;
 				case "reward":
 					// The nested reader is given the reader at the nested object's opening brace
 					// and returns after its closing brace, so this loop picks up at the next key.
-					__result.reward = SimJsonMultiRewardDataSerializer.DeserializeJsonReader(__reader);
+					__data.reward = SimJsonMultiRewardDataSerializer.DeserializeJsonReader(__reader);
 					break;
 				default:
 					// Unknown keys go to SysJsonUtil.CheckOptionParams with this type's name.
@@ -70,7 +88,7 @@
 			}
 		}
 		
-		return __result;
+		return __data;
 	}
 	
 	/// <summary>
@@ -91,5 +109,40 @@
 		
 		return __result;
 	}
+	
+	// Reward contents as text, so that two separate reward objects can be compared.
+	private static string GetRewardText(SimJsonContestRewardData __data)
+	{
+		DRAROTEC.SysJsonData __reward = DRAROTEC.SysJsonData.CreateDictionary();
+		__reward["reward"] = SimJsonMultiRewardDataSerializer.Serialize(__data.reward);
+		return __reward.ToString(true, true);
+	}
+	
+	/// <summary>
+	/// SerializeJsonDataChanges: fields of __data that differ from __base -> DRAROTEC.SysJsonData
+	/// </summary>
+	public static DRAROTEC.SysJsonData SerializeJsonDataChanges(SimJsonContestRewardData __base, SimJsonContestRewardData __data)
+	{
+		DRAROTEC.SysJsonData __result = DRAROTEC.SysJsonData.CreateDictionary();
+		
+		if(__data.iconId != __base.iconId)
+		{
+			__result["iconId"] = __data.iconId;
+		}
+		if(__data.title != __base.title)
+		{
+			__result["title"] = __data.title;
+		}
+		if(__data.detail != __base.detail)
+		{
+			__result["detail"] = __data.detail;
+		}
+		if(GetRewardText(__data) != GetRewardText(__base))
+		{
+			__result["reward"] = SimJsonMultiRewardDataSerializer.Serialize(__data.reward);
+		}
+		
+		return __result;
+	}
 }
 }
